When help fails to open from the hidden state, nothing tells the user. The error is swallowed, and the help system may already count itself as shown, so the next key press acts on a panel that never appeared. If the requested view has no state object, the current state even becomes null.

Please make a failed opening, by toggle or by lookup, leave help hidden, so that the same action can be tried again. Show the user a short message saying what could not be opened and why. Openings that succeed should behave as they do now.

Both ways of opening help from the hidden state follow the same pattern. They set m_eHelpState to SHOW, fetch the target state from the controller, make it current, ask the content provider to show itself, have the panel shown, and finally record the state on the provider. All of that sits in a try whose catch holds only a comment saying to do nothing. The switch of the current state comes before the two steps most likely to fail, the provider's Show and the panel layout.

So an exception in the middle leaves the parts disagreeing. Suppose the provider's Show throws on a toggle. Today the current state is already the show state and m_eHelpState is SHOW, yet HandleViewControl never runs and the panel stays away. The user sees nothing happen. The next toggle goes to the show state, which probably tries to hide a panel that is not there, so it takes a further press before opening is attempted again.

With the new behaviour the same input ends differently. The catch passes the exception on to a common failure routine, which sets m_eHelpState back to HIDE, makes this object the current state again, asks for the HIDE layout and sets the provider's HelpState to HIDE. Then the user reads "Help could not be opened." followed by the exception's own message. The next toggle arrives at the hide state and tries to open help once more.

The second case is quieter. The existing comment on getShowState admits that its return code is ignored and that the current state becomes null on failure. No exception is needed for that: the null goes straight into SetCurrentState and the opening carries on. I want this to count as a failed opening too, so a null state raises an InvalidOperationException before the switch and lands in the same catch. The lookup path fetches its state in the same unchecked way and gets the same treatment. I test the object and not the return code, because the null is what does the damage and I would have to confirm what the code's values mean.

I considered only moving SetCurrentState to the end, after the panel is up. That would keep the current state right on failure, but it changes the order of every successful opening, and the provider or the main form may consult the current state while showing. It would also leave m_eHelpState at SHOW and still tell the user nothing. Undoing on failure leaves the successful sequence exactly as it is.

The order inside the undo matters, since whatever broke the opening may break the undo as well. I hide the panel first and touch the provider second, mirroring the opening. If the panel layout is the broken part, these methods have not yet set the provider's HelpState to SHOW, so skipping the reset does little harm. If the provider is the broken part, the panel is already hidden by the time its setter throws. The undo therefore has its own try, and the message comes after it, so a second error neither escapes to the caller nor hides the first one. The state is also settled before the modal box opens.

Making this object current is safe even though the controller creates two hide state objects, one as its initial current state and one kept as m_HideState. They are built with the same arguments, so returning to whichever one handled the request gives the same behaviour. One limit remains: if the provider has shown its content and only the panel fails, I reset its HelpState but do not call anything to withdraw that content. Whether the provider needs more than that still has to be checked.

The visible change is the message box. Any failure that has been swallowed until now will surface, including one that happens late, after the panel is up; in that case the panel is hidden again where today it would stay. I think that is right, because a half-finished opening is what causes the confusion, but it deserves a try with the real provider. System.Windows.Forms is already imported, so the box needs nothing new.

Tests should pin down three failures on both the toggle and the lookup path: a provider whose Show throws, a controller that hands back a null state, and a panel layout that throws. Each should end with a hide state as current and the provider's HelpState at HIDE, and a second attempt should call Show again once the fault is gone. A successful opening should keep its call order and show no message. Since the box is modal, an automated failure test has to dismiss it.

@@ -7,6 +7,12 @@
     //class HelpSystemHideState - inherited from HelpSysteStateBase base class
     internal class HelpSystemHideState : HelpSystemStateBase
     {
+        //Texts shown to the user when the help panel can not be opened
+        private const string FAILURE_CAPTION = "Help";
+        private const string HELP_FAILURE = "Help could not be opened.";
+        private const string LOOKUP_FAILURE = "Help lookup could not be opened.";
+        private const string VIEW_MISSING = "The requested help view is not available.";
+
         /*
          * Overloaded constructor
          * Param1 : MainForm object
@@ -30,8 +36,13 @@
             {
                 m_eHelpState = HELPSTATE.SHOW;
                 HelpSystemStateBase helpSystemStateBaseObj;
-                // The return code is not checked; on failure the current state becomes null.
+                // The return code is not checked; a null state counts as a failed opening
+                // and never becomes the current state.
                 m_helpSystemController.getShowState(out helpSystemStateBaseObj);
+                if (helpSystemStateBaseObj == null)
+                {
+                    throw new InvalidOperationException(VIEW_MISSING);
+                }
                 m_helpSystemController.SetCurrentState(helpSystemStateBaseObj);
                 m_iHelpContentProvider.Show(m_oDisplayObject);
                 // The panel is shown after the provider content, with SHOW already in
@@ -41,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                // do nothing here
+                HandleOpenFailure(HELP_FAILURE, ex);
             }
         }
 
@@ -53,6 +64,10 @@
                 m_eHelpState = HELPSTATE.SHOW;
                 HelpSystemStateBase helpSystemStateBaseObj;
                 m_helpSystemController.getLookupShowState(out helpSystemStateBaseObj);
+                if (helpSystemStateBaseObj == null)
+                {
+                    throw new InvalidOperationException(VIEW_MISSING);
+                }
                 m_helpSystemController.SetCurrentState(helpSystemStateBaseObj);
                 m_iHelpContentProvider.Show(m_oDisplayObject);
                 m_helpSystemController.HandleViewControl(m_eHelpState);
@@ -60,8 +75,28 @@
             }
             catch (Exception ex)
             {
-                // do nothing here
+                HandleOpenFailure(LOOKUP_FAILURE, ex);
             }
+        }
+
+        //Return to NOT SHOW after a failed opening, then tell the user about it
+        private void HandleOpenFailure(string sFailure, Exception exFailure)
+        {
+            m_eHelpState = HELPSTATE.HIDE;
+            try
+            {
+                // Same order as the opening: current state, panel, provider.
+                m_helpSystemController.SetCurrentState(this);
+                m_helpSystemController.HandleViewControl(m_eHelpState);
+                m_iHelpContentProvider.HelpState = m_eHelpState;
+            }
+            catch (Exception)
+            {
+                // What broke the opening may break this too; the first error is reported
+            }
+
+            MessageBox.Show(sFailure + Environment.NewLine + exFailure.Message,
+                            FAILURE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //Action access to perform Help Panel Visibility
